A round of the X and O game leaves no trace in the Unity console. When a result looks wrong, nothing shows which side moved when, what the grid held, or which three squares decided the win. Each move and the way each round ends should be readable from the console, including whether the player or the computer made the mark. Play and on-screen texts must stay the same.

EndTurn works out which side has just marked a square, raises moveCount, asks ThreeInRow whether that side has a line, and passes a short text to GameOver. Everything useful for diagnosis is known at that moment and then dropped. ThreeInRow finds the exact row of the lines table that matched but hands back only true. The result text, such as "O wins!", names the letter but not whether the player or the computer held it. The computer probably picks its squares by chance, so a disputed round cannot simply be played again to see what happened.

I write one console line per move from EndTurn, because both sides pass through it, and one more when the round is won or drawn. GameOver looks like a tempting single place, but it receives only the finished text, and its first statement sets playerMove to false. Anything there that asked whose move it was would always answer computer. In EndTurn the flag still describes the mark just made, so I read it once and use it for both the move line and the win line.

To name the deciding squares I let the line search return the index of the matching row in lines, or -1 when there is none, and give it a name that fits. The comparison of the three texts stays as it is, and the branch on a non-negative index takes the same path the boolean did. Logging inside the search would also work, but it would turn a plain question into something that writes to the console whenever it is asked. A second small method turns the grid into text, with a dot for a free square and a slash between rows, so that two consecutive lines show which square changed.

Take a player on X who marks squares 0, 4 and 8 while the computer takes 1 and 2. On the fifth move the present code yields "X wins!" and nothing in the console. With the change the same text reaches GameOver, and the console reads "Move 5: X (player), board XOO/.X./..X" followed by "Round won by X (player) on squares 0, 4, 8". If nine squares fill without a line, the last move is logged with its full board, then "Round drawn after 9 moves", and "Draw!" is passed on as before.

A final mark can complete two lines at once. The search stops at the first match in table order, so only that line is named, which is enough to justify the win. Square numbers count from 0, matching the indexes in the table. The volume is small, with one message per mark and one at the end, so I see no need for a switch. A test should pin down the winning squares for a row and a diagonal, the player or computer label for a win by each side, a win on the ninth move being reported as a win and not a draw, and the unchanged result texts.

@@ -102,9 +102,14 @@
 	public void EndTurn() {
 		string side = playerMove ? playerSide : computerSide;
 		moveCount++;
-		if (ThreeInRow(side)) {
+		string who = playerMove ? "player" : "computer";
+		Debug.Log("Move " + moveCount + ": " + side + " (" + who + "), board " + BoardText());
+		int won = WinningLine(side);
+		if (won >= 0) {
+			Debug.Log("Round won by " + side + " (" + who + ") on squares " + lines[won, 0] + ", " + lines[won, 1] + ", " + lines[won, 2]);
 			GameOver(side + " wins!");
 		} else if (moveCount >= spaces.Length) {
+			Debug.Log("Round drawn after " + moveCount + " moves");
 			ShowTurn(null);
 			GameOver("Draw!");
 		} else {
@@ -129,13 +134,27 @@
 		EndTurn();
 	}
 
-	bool ThreeInRow(string side) {
+	/// <summary>Index in lines of the first line the side holds in full, or -1 if it has none.</summary>
+	int WinningLine(string side) {
 		for (int i = 0; i < lines.GetLength(0); i++) {
 			if (spaces[lines[i, 0]].buttonText.text == side && spaces[lines[i, 1]].buttonText.text == side && spaces[lines[i, 2]].buttonText.text == side) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>The grid as one line for the log, row by row, with a dot for a free square.</summary>
+	string BoardText() {
+		System.Text.StringBuilder board = new System.Text.StringBuilder();
+		for (int i = 0; i < spaces.Length; i++) {
+			if (i > 0 && i % 3 == 0) {
+				board.Append("/");
+			}
+			string mark = spaces[i].buttonText.text;
+			board.Append(string.IsNullOrEmpty(mark) ? "." : mark);
+		}
+		return board.ToString();
 	}
 
 	void GameOver(string result) {
